The menu button grid in FrmMoreFood only works when the panel is roomy and the records happen to fit. If the query returns more records than the grid has cells, the form throws while placing buttons. If the panel is too narrow or too low for one standard cell, it throws while sizing them. Every matching record should be reachable, page by page from within the grid when they do not all fit, and a small panel should still show usable buttons. An undersized button width from one layout must not carry over into the next. Grids that lay out properly today should look the same.

RestButtonLocation queries the records, asks GetItemAddNum for a row and column count, gets the positions from GetCtrlPoint and gives record i the position lstPoint[i]. The loop runs to lst.Count, but lstPoint only has iRow * iCols entries. The comment above the Location assignment already states the consequence: more records than cells makes lstPoint[i] throw. The number of records depends on the data and the filter, so the form should not depend on it staying small.

The second weakness is in the sizing. GetItemAddNum computes iCols as pnlMoreInfo.Width / iWeight and then divides by iCols. When the panel is narrower than iWeight, the integer quotient is 0 and the next statement divides by zero. There is another way to reach 0: when the stretched width is below iWeightMin, the count is lowered by one without checking whether it was already 1. The height calculation has the same two paths.

A width example shows that this affects more than absurd sizes. On the first call iWeight is 150. A panel 140 wide gives 140 / 150 = 0 columns and a DivideByZeroException, although one button of 130 plus the gap of 10 fits, and 130 lies between the limits of 100 and 140. With the count held at 1 or more, the result is one column of 130.

For the height, take a panel 65 high. The starting height is 61, so the first quotient is 1 and the stretched height is 55. That is below iHeightMin, which is 61, so iRow drops to 0 and the next division throws. Under the new rule a single row is never taken away, and the result is one row of 55. The button is slightly lower than the preferred minimum, but it can still be clicked, which is better than no form.

The width and height blocks are the same algorithm written twice, and each needs the same two guards. Guarding every division separately would leave several copies to keep in step. I prefer one GetCellNum that takes the total, the limits and the size by reference, and one GetCellSize that does the stretching and never returns less than 1. The floor in GetCellSize matters when a dimension is no larger than the gap, because the subtraction then gives zero or a negative number.

The existing code skips the limit adjustment when the remainder in iCount is 0, and the width remainder is taken from this.Width while the count uses pnlMoreInfo.Width. That looks odd, but it decides what some forms display today, so I keep the remainder test as it is and pass its result on as bExact. For any size where today's counts stay above zero, the arithmetic is the same, given the same starting width.

The starting width needs its own decision, because iWeight is a field and each call starts from what the previous call left. Once cramped layouts stop throwing, they can leave a very small width behind. If a panel 60 wide leaves iWeight at 50 and the panel later becomes 741 wide, the next call computes 14 columns, finds a width of 42, steps down to 13 and ends with buttons 47 wide. So GetItemAddNum goes back to iWeightDefault, which is 150, whenever the inherited width is below iWeightMin.

That reset also changes one thing that does not throw today. With the form and the panel both 190 wide, the first call gives two columns of 85, and the second call starts from 85 and ends with one column of 180. After the reset, both calls give two columns of 85. I think this is right, since an undersized width is exactly what should not carry over. A width of 138 on a 741-wide panel is above the minimum, so it is kept as before.

For the surplus records I considered adding rows beyond the visible area and letting the panel scroll. That depends on the panel being able to scroll, and a scroll bar would take space away from widths that were just computed to fill the panel. Cutting the list off at the last cell would stop the exception but hide menu entries without saying so. Paging needs nothing beyond the button type that the grid already uses, so when the records outnumber the cells, the last cell becomes a button labelled 下一页 with the current page and the page count.

Take a grid of 4 rows and 5 columns with 23 records. Today the loop throws at i = 20, because lstPoint has entries 0 to 19. With paging, iPageSize is 19, so the first page shows records 0 to 18 and a button reading 下一页 1/2. The second page shows records 19 to 22 from cell 0 onwards. Exactly 20 records still fill all 20 cells with no page button, because paging starts only when the count is greater than iCells.

Stepping past the last page returns to the first, so one button is enough to reach everything. The same check covers a query that returns fewer records than before, or a panel that has changed size between clicks: if the requested page would start at or after lst.Count, iPage becomes 0. I make the page an optional parameter of RestButtonLocation instead of a field, so a call that passes only a filter starts at the first page without any reset code.

A grid with a single cell is a special case, because the page button would leave no cell for a record. When there is one cell and more than one record, I split it into two columns. A panel 140 wide and 65 high with three records then gets two cells of width 60, and each page has one record and the page button. Two records simply occupy both cells. The 60 does not persist, because the next sizing call falls back to 150.

The page button's click rebuilds the grid, and rebuilding disposes the old buttons, including the one that was clicked. The button class probably still does some work after its Click event, so disposing it at that moment is risky. I queue the rebuild with BeginInvoke on the panel, which lets the click finish first. The button has its own handler and does not go through button_Click, so it cannot be confused with a menu entry by Name.

Tests should pin down the boundaries: a record count equal to the number of cells, one more than that, and an empty result. They should page through to the end and check that each record appears once before the first page returns. For sizing, they should cover a panel 140 wide, one 65 high, one no larger than the gap, and a 741-wide panel laid out after a very narrow one, which should again give five columns of 138. The comments that describe one record per cell and the handling of iWeight have to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * click on one of them into a Button_Click notification that names the window the host should
  * show. On load and on every change to txtFind, RestButtonLocation disposes the old buttons,
  * queries records with the typed text as filter, sizes the grid with GetItemAddNum, gets cell
- * positions from GetCtrlPoint and places one button per record. GetItemAddNum and GetCtrlPoint
+ * positions from GetCtrlPoint and places one button per record; when the records outnumber the
+ * cells, the last cell holds a button that steps through pages. GetItemAddNum and GetCtrlPoint
  * share the iGap, iWeight and iHeight fields, so sizes must be computed before positions and
  * before each button's size is set. Clicks are dispatched on the button's Name, and most cases
  * first pass a permission check through AuthOper.Authorized.
@@ -30,11 +31,12 @@
         /// </summary>
         int iGap = 10;
         /// <summary>
-        /// Cell width. The 150 only seeds the first GetItemAddNum call, which replaces it with the
-        /// computed width; later calls start from that width instead. On a 741-wide panel the first
-        /// call gives 138, and a second call keeps 138.
-        /// </summary>
-        int iWeight = 150;
+        /// Cell width. GetItemAddNum starts from the width of the previous call, or from
+        /// iWeightDefault on the first call and after a width below iWeightMin. On a 741-wide
+        /// panel the first call gives 138, and a second call keeps 138.
+        /// </summary>
+        int iWeight = iWeightDefault;
+        const int iWeightDefault = 150;
         /// <summary>
         /// GetItemAddNum overwrites these limits and iHeight on every call before reading them, so
         /// none of these initial values takes effect.
@@ -88,7 +90,10 @@
         }
         #endregion
 
-        private void RestButtonLocation(string sWhere = "")
+        /// <summary>
+        /// Rebuilds the grid for sWhere. iPage counts from 0; a page past the last shows the first.
+        /// </summary>
+        private void RestButtonLocation(string sWhere = "", int iPage = 0)
         {
             int iRow = 0;
             int iCols = 0;
@@ -102,17 +107,33 @@
             }
             pnlMoreInfo.Controls.Clear();
 
-            // Records are placed in the order returned, so record i fills grid cell i in row-major
-            // order.
+            // Records keep the order returned and fill the cells of their page in row-major order.
             List<sys_menu_code> lst = bizMenuCode.GetModels(sWhere, "10");
 
             // Must run before GetCtrlPoint and before the Width and Height assignments below,
             // because it rewrites iWeight and iHeight, which both of those read.
             GetItemAddNum(out iRow, out iCols);
 
+            // Paging needs one cell for its button and at least one for a record.
+            if (iRow * iCols == 1 && lst.Count > 1)
+            {
+                iCols = 2;
+                iWeight = GetCellSize(pnlMoreInfo.Width, iCols);
+            }
+
+            int iCells = iRow * iCols;
+            bool bPaging = lst.Count > iCells;
+            int iPageSize = bPaging ? iCells - 1 : iCells;
+            if (iPage * iPageSize >= lst.Count)
+            {
+                iPage = 0;
+            }
+            int iFirst = iPage * iPageSize;
+            int iLast = Math.Min(iFirst + iPageSize, lst.Count);
+
             List<PointEx> lstPoint = GetCtrlPoint(iRow, iCols);
             Bntex bnex;
-            for (int i = 0; i < lst.Count; i++)
+            for (int i = iFirst; i < iLast; i++)
             {
                 bnex = new Bntex();
                 bnex.Width = iWeight;
@@ -129,9 +150,28 @@
                 bnex.ButtonGotColor = System.Drawing.Color.FromArgb(247, 120, 30);
                 bnex.ButtonLostColor = System.Drawing.Color.FromArgb(255, 240, 229);
 
-                // Button i takes cell i, so lst.Count must not exceed iRow * iCols or lstPoint[i]
-                // throws. Every button is placed exactly at its cell.
-                bnex.Location = new System.Drawing.Point(lstPoint[i].x, lstPoint[i].y);
+                // Every page starts again at cell 0 and holds at most iPageSize records.
+                bnex.Location = new System.Drawing.Point(lstPoint[i - iFirst].x, lstPoint[i - iFirst].y);
+                pnlMoreInfo.Controls.Add(bnex);
+            }
+
+            if (bPaging)
+            {
+                int iPages = (lst.Count + iPageSize - 1) / iPageSize;
+                bnex = new Bntex();
+                bnex.Width = iWeight;
+                bnex.Height = iHeight;
+                bnex.ButtonText = "下一页 " + (iPage + 1) + "/" + iPages;
+                bnex.BorderColor = System.Drawing.Color.Transparent;
+                bnex.ForeColor = System.Drawing.Color.Black;
+                bnex.ButtonGotColor = System.Drawing.Color.FromArgb(247, 120, 30);
+                bnex.ButtonLostColor = System.Drawing.Color.FromArgb(255, 240, 229);
+                // The rebuild disposes this button too, so it waits until the click has finished.
+                bnex.Click += delegate
+                {
+                    pnlMoreInfo.BeginInvoke(new MethodInvoker(delegate { RestButtonLocation(sWhere, iPage + 1); }));
+                };
+                bnex.Location = new System.Drawing.Point(lstPoint[iCells - 1].x, lstPoint[iCells - 1].y);
                 pnlMoreInfo.Controls.Add(bnex);
             }
 
@@ -322,7 +362,8 @@
         /// <summary>
         /// Chooses a column count and a row count, then stretches the cell width and height so that
         /// those cells plus one gap each fill the panel. A count is adjusted by one step when the
-        /// stretched size falls outside the min/max limits.
+        /// stretched size falls outside the min/max limits. Neither count drops below 1, so a panel
+        /// too small for a cell of minimum size gets one smaller cell.
         /// </summary>
         private void GetItemAddNum(out int iRow, out int iCols)
         {
@@ -335,67 +376,50 @@
             iWeightMax = 140;
             iHeightMax = 100;
             iWeightMin = 100;
+            // iHeight restarts at 61 on every call, but iWeight comes from the previous call. A
+            // width left by a cramped layout would keep later grids cramped as well.
+            if (iWeight < iWeightMin)
+            {
+                iWeight = iWeightDefault;
+            }
             iHeightMin = 61;
             #endregion
 
             //计算横向
             iCount = this.Width % iWeight;
-            if (iCount == 0) //正好显示整数个 
-            {
-                iCols = pnlMoreInfo.Width / iWeight;//列数
-                // The panel must be at least one cell wide, because a column count of 0 makes this
-                // division throw.
-                iWeight = (pnlMoreInfo.Width - iCols * iGap) / iCols;
-            }
-            else    //补间距
-            {
-                iCols = pnlMoreInfo.Width / iWeight;//列数
-
-                iWeight = (pnlMoreInfo.Width - iCols * iGap) / iCols;
-                //如果宽度超出上下限，调整个数
-                if (iWeight < iWeightMin)
-                {
-                    iCols = iCols - 1;
-                    iWeight = (pnlMoreInfo.Width - iCols * iGap) / iCols;
-                }
-                else if (iWeight > iWeightMax)
-                {
-                    iCols = iCols + 1;
-                    iWeight = (pnlMoreInfo.Width - iCols * iGap) / iCols;
-                }
-                else
-                {
-                    iWeight = (pnlMoreInfo.Width - iCols * iGap) / iCols;
-                }
-            }
+            iCols = GetCellNum(pnlMoreInfo.Width, iCount == 0, iWeightMin, iWeightMax, ref iWeight);
             //计算高度
             iCount = pnlMoreInfo.Height % iHeight;
-            if (iCount == 0) //正好显示整数个 
-            {
-                iRow = pnlMoreInfo.Height / iHeight;
-                iHeight = (pnlMoreInfo.Height - iRow * iGap) / iRow;
-            }
-            else    //补间距
-            {
-                iRow = pnlMoreInfo.Height / iHeight;
-                iHeight = (pnlMoreInfo.Height - iRow * iGap) / iRow;
-
-                //如果高度超出上下限，调整个数
-                if (iHeight < iHeightMin)
-                {
-                    iRow = iRow - 1;
-                    iHeight = (pnlMoreInfo.Height - iRow * iGap) / iRow;
-                }
-                else if (iHeight > iHeightMax)
-                {
-                    iRow = iRow + 1;
-                    iHeight = (pnlMoreInfo.Height - iRow * iGap) / iRow;
-                }
-                else
-                {
-                    iHeight = (pnlMoreInfo.Height - iRow * iGap) / iRow;
-                }
-            }
+            iRow = GetCellNum(pnlMoreInfo.Height, iCount == 0, iHeightMin, iHeightMax, ref iHeight);
+        }
+
+        /// <summary>
+        /// Returns how many cells go into iTotal, at least 1, and stretches iSize to fill it. When
+        /// bExact is set the count is not adjusted to the limits.
+        /// </summary>
+        private int GetCellNum(int iTotal, bool bExact, int iMin, int iMax, ref int iSize)
+        {
+            int iNum = Math.Max(1, iTotal / iSize);
+            iSize = GetCellSize(iTotal, iNum);
+            //如果超出上下限，调整个数
+            if (!bExact && iSize < iMin && iNum > 1)
+            {
+                iNum = iNum - 1;
+            }
+            else if (!bExact && iSize > iMax)
+            {
+                iNum = iNum + 1;
+            }
+            iSize = GetCellSize(iTotal, iNum);
+            return iNum;
+        }
+
+        /// <summary>
+        /// Size at which iNum cells plus one gap each fill iTotal, never less than 1.
+        /// </summary>
+        private int GetCellSize(int iTotal, int iNum)
+        {
+            return Math.Max(1, (iTotal - iNum * iGap) / iNum);
         }
         #endregion
 
